When the user cannot afford a quest boost, the quest form's progress data offers only the price and a yes/no affordability flag, so a player never learns how much gold is lacking. Provide the missing whole gold while the boost button is visible, and nothing otherwise.

The boost properties publish BoostCost as text and IsEnoughRes as a plain bool. With a cost of 100, a player holding 99.5 gold and one holding 10 look the same to the view: a price and a negative flag. The size of the gap is not published, so a view would have to fetch the user's gold itself to show it.

The place that decides BoostButtonVisibility already has both the user and the computed cost, so I want to publish the shortfall there, right after the visibility is settled. Turning IsEnoughRes into a number would break whatever binds to it, and folding the gap into BoostCost would change a text that is already displayed. A separate MissingGold string beside them leaves both alone. It depends on BoostButtonVisibility because a shortfall makes no sense once the quest is completed or no boost is on offer.

Gold can probably be fractional, so rounding matters. The cost is a whole number, and I truncate the user's gold before subtracting, which rounds the gap up to whole gold. With a visible button and a cost of 100, 60.7 gold gives "40" and 99.5 gives "1", not a misleading zero. Exactly 100 gives an empty string, and so does a free boost with cost 0, since the result is only written as a number when it is above zero. Today none of these inputs yields any shortfall value.

A test should pin those amounts, plus the case where the quest is completed and the text is empty even though the user is short. It should also check that the text clears once the user has enough gold and the boost info is computed again. The value is only as fresh as the last such computation, the same as the button's visibility; whether a gold purchase alone triggers one still has to be checked. Existing callers only set the quest and the required object or watch progress visibility, so nothing they use changes.

@@ -72,6 +72,12 @@
 		public readonly BoolProperty IsEnoughRes = new BoolProperty();
 
 		/// <summary>
+		/// Whole gold the user still lacks for the boost; empty when the boost is affordable or the
+		/// boost button is hidden.
+		/// </summary>
+		public readonly StringProperty MissingGold = new StringProperty();
+
+		/// <summary>
 		/// True when the computed boost cost is zero; OnBoostClick then buys directly with no
 		/// confirmation.
 		/// </summary>
@@ -475,6 +481,19 @@
             // The amount check limits object boosts to single-unit goals; multi-unit building
             // goals never show the button.
             BoostButtonVisibility.Set(state.StateId != QuestStateId.Completed && ((sceneObject != null && sceneObject.ConstructionInfo.IsInProgress && (!_requiredAmount.HasValue || _requiredAmount == 1)) || (_troopConstructionInProgress && troopsOrderLeftTime.TotalSeconds > 0)));
+            // Depends on BoostButtonVisibility being set on the line above.
+            MissingGold.Set(BoostButtonVisibility.Value ? GetMissingGold(user, cost) : string.Empty);
+        }
+
+        /// <summary>
+        /// Gold lacking for the given cost, rounded up to whole gold. Example: cost 100 with 99.5
+        /// gold gives "1"; with 100 gold or more it gives an empty string.
+        /// </summary>
+        static string GetMissingGold(UserReadContext user, int cost)
+        {
+            var missingGold = cost - (int) user.Resources.Raw.GoldMoney;
+
+            return missingGold > 0 ? missingGold.ToString() : string.Empty;
         }
 
         /// <summary>
